When the rider moves into new territory, the Isle road streamer builds every newly in-range chunk in the same frame. Each chunk means several mesh files decoded and uploaded, so crossing into a dense area can build many chunks at once and cause a visible hitch. I want the per-tick streaming to build only a limited number of chunks at a time, nearest first, and finish the rest over the following frames. The limit should be adjustable on the component. The initial fill around the start point should still happen completely and at once.

Right now Refresh walks every chunk in KickstandIsleOfMan.Geometry.chunks. It computes the squared distance to the focus and calls Load inline for each chunk that is not resident and lies under 1650f * 1650f. Load does real work for each mesh type in the cell. It loads a TextAsset, runs DecodeAndUnload (validation, writable mesh data, upload) and creates a GameObject with a MeshFilter and MeshRenderer. Nothing caps how many chunks one call builds. Update calls Refresh every .25f seconds of unscaled time, so all of that work lands on a single frame whenever the focus brings several chunks into range at once.

The need is a per-tick budget. I split the loop into two phases. The first phase collects candidates, paired with their squared distance, into a reusable pending list, just as remove is reused for unloads. The second phase loads at most the budget. When the candidates exceed the budget, the list is sorted by distance so the chunks closest to the rider appear first. When they fit, I skip the sort, so an unbounded call loads in the same chunk order as today. The loads still happen before the removal loop, as they do now, so the relative order of builds and teardowns is unchanged.

For the API, I keep the existing public Refresh(Vector3) exactly as callers use it today. It forwards to a new overload with int.MaxValue, so it still loads everything in range. Initialize goes through that path, so the spawn area around RashCourse.Point(18, 0) is still fully present before the first frame. I think that is the right behaviour, because a rider starting with missing road would be worse than a one-time cost during setup. The new overload takes the budget and returns how many in-range chunks are still waiting. Only Update uses the budget, through a LoadsPerRefresh property that defaults to 4.

The return value matters because of the timer. If Update always reset refresh to .25f, a backlog of chunks would drain at only four every quarter second, and the rider could outrun it. Instead, Update sets refresh to 0 while chunks are still waiting. The next frame subtracts its delta, goes negative and refreshes again, which spreads the backlog across consecutive frames. Once nothing is waiting, the timer goes back to .25f.

Take a concrete case: ten chunks newly inside the 1650-unit radius and a budget of 4. Today one Update builds all ten in one frame. With the change, the first refresh builds the four nearest and returns 6. The next frame builds four more and returns 2, and the third frame builds the last two and returns 0. After that the cadence returns to the quarter-second timer. The call from Initialize still builds all ten immediately, because the unbounded overload never defers anything.

On edge cases: a budget below 1 would stall streaming forever, since pending chunks would never load. So both the property setter and the overload throw ArgumentOutOfRangeException for it. The pending list is cleared and rebuilt from scratch on every refresh. A chunk that was waiting but has since fallen out of the 1650 radius is therefore simply not collected again, and there is no stale queue to reconcile. Unloading is not budgeted. It only destroys objects and meshes and is cheap by comparison. The 300-unit hysteresis between 1650 and 1950 works as before, because the thresholds and the ContainsKey branch are untouched. If Load throws for a missing cell, the remaining candidates in that batch are skipped, as inline loading already skipped later cells. The exception propagates unchanged.

Other components call DecodeAndUnload directly, and RashPrototype only adds this component and calls Initialize. None of that code depends on Refresh's signature, so nothing outside the component needs to change. The Refresh(Vector3) signature also stays the same.

A test should pin down several things. Refresh with a budget of 2 and five reachable unloaded chunks at increasing distances should load exactly the two nearest and return 3. A second call with the same focus should load the next two and return 1. The plain Refresh(Vector3) should load all five and leave nothing pending. Setting LoadsPerRefresh to 0 should throw. ResidentCells is a convenient way to observe the counts.

@@ -41,6 +41,24 @@
   readonly Dictionary<string, Loaded> loaded =
     new Dictionary<string, Loaded>();
   readonly List<string> remove = new List<string>();
+  readonly List<KeyValuePair<float, KickstandIsleOfMan.Cell>> pending =
+    new List<KeyValuePair<float, KickstandIsleOfMan.Cell>>();
+  int loadsPerRefresh = 4;
+
+  /// <summary>
+  /// Caps how many cells Update builds per refresh. Nearest cells go first and the rest follow on
+  /// the next frames. Must be at least 1.
+  /// </summary>
+  public int LoadsPerRefresh
+  {
+    get { return loadsPerRefresh; }
+    set
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value));
+      loadsPerRefresh = value;
+    }
+  }
 
   public int ResidentCells { get { return loaded.Count; } }
   public int ResidentTriangles { get; private set; }
@@ -68,13 +86,25 @@
     refresh -= Time.unscaledDeltaTime;
     if (refresh > 0)
       return;
-    refresh = .25f;
-    Refresh(owner.SceneryWindowFocus);
+    // Cells still waiting after the budget is spent load on the next frame instead of after .25s.
+    refresh = Refresh(owner.SceneryWindowFocus, loadsPerRefresh) > 0 ? 0f : .25f;
   }
 
   public void Refresh(Vector3 focus)
   {
+    Refresh(focus, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Loads at most budget cells, nearest first, and returns how many in-range cells are still
+  /// waiting.
+  /// </summary>
+  public int Refresh(Vector3 focus, int budget)
+  {
+    if (budget < 1)
+      throw new ArgumentOutOfRangeException(nameof(budget));
     remove.Clear();
+    pending.Clear();
     foreach (var cell in KickstandIsleOfMan.Geometry.chunks)
     {
       var x = focus.x - cell.x;
@@ -86,8 +116,15 @@
           remove.Add(cell.id);
       }
       else if (distance < 1650f * 1650f)
-        Load(cell);
-    }
+        pending.Add(
+          new KeyValuePair<float, KickstandIsleOfMan.Cell>(distance, cell));
+    }
+    // Sorting only matters when some cells have to wait.
+    if (pending.Count > budget)
+      pending.Sort((a, b) => a.Key.CompareTo(b.Key));
+    var count = Math.Min(budget, pending.Count);
+    for (var i = 0; i < count; i++)
+      Load(pending[i].Value);
     foreach (var id in remove)
     {
       var item = loaded[id];
@@ -102,6 +139,7 @@
       }
       loaded.Remove(id);
     }
+    return pending.Count - count;
   }
 
   /// <summary>
